When a screen asks for its icon or title and the object type has no entry, the icon helpers quietly return null and the title helpers quietly return "Wrong Object". The commonest cause is a screen that reads ProgrammingObject before anything has set it. Today nothing records that this happened or which type caused it, so a missing icon or a wrong heading can only be traced back by hand. Unmapped lookups should leave a trace message that names the lookup, the type involved and the current programming context. What callers get back must not change.

The four mapping helpers share one pattern. Each switches on an OBJECTTYPE and falls to a default branch for anything it does not list. GetGroupingIconImage and GetDeviceSetupIconImage return null there. SetGroupingScreenTitle and SetDeviceSetupScreenTitle leave retTitle at "Wrong Object". The parameterless overloads pass ProgrammingObject, which starts as NotSet, so a screen that opens before anything assigns that field lands in the default branch. At that point the program has no record of which helper was called or with which type. A null icon just leaves an image empty. The title does at least show "Wrong Object", but it does not say which type produced it.

I want the fallback branches to report themselves. Each default branch should emit one warning, and the value handed back should stay exactly as it is. Callers already cope with null and with "Wrong Object", and the surrounding comments promise them those values. Throwing an exception or substituting a placeholder image would therefore break working screens. Only an out-of-band message fits this task.

I am choosing System.Diagnostics.Trace over Debug. Debug calls disappear from release builds, and the release build is where an unexplained missing icon matters most. Trace.TraceWarning with a format string and arguments is available on desktop .NET. This file already relies on Windows Forms and Settings.Default.Save, so it targets that platform. If TRACE happens to be undefined in some build, the calls compile away and nothing else changes. The only new import is System.Diagnostics.

The four branches all need the same message, so I am putting it in one private static helper next to the icon functions. It takes the name of the lookup and the type passed in. It also adds ProgrammingObject and ProgramingState, because those two values show whether the call came through a parameterless overload and what the program was doing at the time. NotSet gets its own wording, because it almost always means a screen read ProgrammingObject too early. Any other unlisted type is reported as having no entry in that lookup. The helper is private, so nothing outside the class can come to depend on it, and no public name changes.

The explicit Fixture case in GetGroupingIconImage needs separate handling. Right now Fixture shares the default branch, but it is spelled out as a case label, which reads as a deliberate choice of "no grouping icon". Reporting it would probably produce noise on a normal path. I am therefore splitting it into its own branch that still returns null without a warning. Every other unlisted type moves into a default branch that reports and then returns null. Both icon helpers return exactly what they return today.

GetDeviceSetupIconImage has no Fixture label. Area, Fixture and NotSet all reach its default branch, so all three are reported there. Area in the device setup lookup probably deserves the warning. Its comment presents the Area difference as part of the mapping, and a device setup screen asking for an Area icon most likely indicates a mixed-up object type. The title helpers get the same treatment. Their default branches call the helper and fall through to the unchanged "Wrong Object". For SetGroupingScreenTitle that means Fixture, NotSet and any other unlisted type. For SetDeviceSetupScreenTitle, Area is included as well.

Here is a concrete case. At start-up, with ProgrammingObject still NotSet and ProgramingState still Normal, GetGroupingIconImage() returns null and nothing is recorded. After the change it still returns null, and the trace receives "GetGroupingIconImage: object type is NotSet (ProgrammingObject = NotSet, state = Normal)." A second case: SetDeviceSetupScreenTitle(OBJECTTYPE.Area) returns "Wrong Object" in both versions. Now it also writes "SetDeviceSetupScreenTitle: no entry for object type Area", followed by whatever ProgrammingObject and ProgramingState hold at that moment in parentheses. A mapped call such as SetGroupingScreenTitle(OBJECTTYPE.OccSensor) still returns "Occupant Grouping" and writes nothing.

The cost is small. Formatting happens only on the fallback path. The mapped paths run the same case labels and return the same resources and strings as before. The reporting does no synchronisation, and it touches the shared static state only to read ProgrammingObject and ProgramingState into the message. So the helpers remain as safe to call from any screen as they were. Enum values format by name, which keeps the warnings readable without a lookup table.

The comments need attention. The comment at the top of GetGroupingIconImage still holds, since null comes back for Fixture, NotSet and anything unlisted. I am adding short comments at the new branches to say which types are reported and that the return value is unchanged. The comment on the parameterless GetGroupingIconImage overload also stays accurate: a NotSet object still reaches the default branch and still yields null.

A test should attach a listener to Trace.Listeners and check four things. Calling GetGroupingIconImage(OBJECTTYPE.NotSet) should return null and record exactly one warning containing "NotSet". GetGroupingIconImage(OBJECTTYPE.Fixture) should return null and record nothing. GetDeviceSetupIconImage(OBJECTTYPE.Area) should return null and record a warning naming Area. SetGroupingScreenTitle for every listed type should return the same strings as before and record nothing. Finally, the test should check that "Wrong Object" is still the title for unlisted types.

@@ -8,6 +8,7 @@
  * writes to storage at once.
  */
 using System; 
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 //settings
@@ -278,7 +279,11 @@
                 case OBJECTTYPE.CCI2:
                     return Resource.CCI;
                 case OBJECTTYPE.Fixture:
-                default:
+                    // Fixture is listed on purpose and has no grouping icon, so it is not reported.
+                    return null;
+                default:
+                    // Unlisted types, NotSet included, are reported as a trace warning and still give null.
+                    ReportUnmappedObject("GetGroupingIconImage", selectedObject);
                     return null;
             }
         }
@@ -301,7 +306,28 @@
                 case OBJECTTYPE.CCI2:
                     return Resource.CCI;
                 default:
+                    // Area, Fixture, NotSet and other unlisted types have no device setup icon;
+                    // they are reported as a trace warning and still give null.
+                    ReportUnmappedObject("GetDeviceSetupIconImage", selectedObject);
                     return null;
+            }
+        }
+        //report an object type that an icon or title lookup has no entry for
+        private static void ReportUnmappedObject(string lookup, OBJECTTYPE selectedObject)
+        {
+            // Written through Trace so the warning reaches the program's listeners in release
+            // builds too, without changing what the lookup returns to its caller.
+            if (selectedObject == OBJECTTYPE.NotSet)
+            {
+                // NotSet usually means a screen asked for its icon or title before
+                // ProgrammingObject was assigned.
+                Trace.TraceWarning("{0}: object type is NotSet (ProgrammingObject = {1}, state = {2}).",
+                    lookup, ProgrammingObject, ProgramingState);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no entry for object type {1} (ProgrammingObject = {2}, state = {3}).",
+                    lookup, selectedObject, ProgrammingObject, ProgramingState);
             }
         }
         //set the grouping screen title base on the object type
@@ -336,6 +362,8 @@
                     retTitle = "CCI 2 Grouping";
                     break;
                 default:
+                    // The fallback title is kept; the trace warning names the type that caused it.
+                    ReportUnmappedObject("SetGroupingScreenTitle", selectObject);
                     break;
             }
             return retTitle;
@@ -374,6 +402,8 @@
                     retTitle = "Contact Closure 2 Setup";
                     break;
                 default:
+                    // The fallback title is kept; the trace warning names the type that caused it.
+                    ReportUnmappedObject("SetDeviceSetupScreenTitle", selectedObject);
                     break;
             }
             return retTitle;
